Case card pictures are drawn in the wrong proportions. The cover scaling works from the size the image rect already has and never looks at the downloaded picture, so a wide banner and a tall photo get the same shape and one of them is distorted. If a picture arrives before the card has been laid out, the rect collapses and later pictures cannot recover it.

Each picture should keep its own proportions and fully cover its frame, however the image is anchored. It should also stay correct when the frame gets its size late or changes size afterwards. Names, counters and tags stay as they are.

The fault sits in SetSize. It reads two sizes, the rect of the image's parent and the rect of the image itself, and scales the second until it covers the first. The texture that has just been assigned is never consulted. The arithmetic does produce a covering rectangle, but one with the proportions the image rect had before the picture arrived. A RawImage stretches its texture over its rect, so any picture whose proportions differ from that rect is distorted.

Take a 300x300 frame, an image rect of 300x200 and a downloaded texture of 600x200. The present ratios are 1 and 0.67, so the first branch runs and the rect becomes 450x300. The texture is three times as wide as it is tall, yet it is drawn only one and a half times as wide. A 200x400 portrait texture on the same card also gets 450x300, which is much worse.

The error also carries over from one binding to the next. Both Init overloads call SetSize after each load, and SetSize starts from whatever rect the previous call left behind. With 450x300 in the 300x300 frame, the ratios are 1.5 and 1, and the result is 450x300 again. The shape of the rect is decided once, before any picture is known, and every later picture inherits it.

There is a worse case when the parent has no size yet, which can happen if a picture arrives before layout has run. With a 0x0 parent both ratios are infinite, the comparison is false, and the image size is multiplied by zero. For an image anchored to a point, the rect is then 0x0. On the next load with a proper 300x300 parent, both ratios are 0, the second branch runs again, and 0 times 300 divided by 0 is NaN. From then on the card cannot show a picture properly, because its only source of proportions is gone.

The cure is to take proportions from the texture and treat the image rect purely as output. The new CoverSize gets the picture size and the frame size, takes the larger of the two width and height ratios, and multiplies the picture by it. For 600x200 in 300x300 the ratios are 0.5 and 1.5, so the result is 900x300. For 200x400 they are 1.5 and 0.75, giving 300x600. Both cover the frame, both keep their proportions, and neither depends on what the card showed before.

I considered Unity's AspectRatioFitter in its envelope mode, which does a similar calculation. It also takes over the anchors and position of the rect it drives, whereas SetSize has only ever touched the size. The prefab's image may be deliberately placed within its frame, and I would have to check that before handing placement to another component. Keeping the calculation here leaves the placement alone. Cropping through uvRect is another route, but it would change how the picture relates to its frame, and the present code already relies on an oversized rect.

Assigning sizeDelta has its own weakness: it equals the rect's size only when the anchors coincide. On a stretched image it is an offset added to the anchored area, so writing a full size there makes the image too large. SetSizeWithCurrentAnchors takes the wanted size on each axis and works out the offset itself. For point anchors it gives what sizeDelta gave, and for stretched anchors it gives the size that was actually meant.

Fitting once on arrival is not enough, since the frame may still be unsized then or may change later. SetSize therefore returns without touching the rect while either side of the frame is zero or less, and it records the frame size only after a real fit. LateUpdate compares the current frame with that recorded size and fits again when they differ. With a 0x0 frame nothing is written; once the frame becomes 300x300, the 600x200 picture goes to 900x300 without a new download.

OnRectTransformDimensionsChange would avoid checking every frame, but it is delivered to the object whose own rect changes. This component sits on the card, while the frame is the image's parent, which could be a nested object resized without the card changing. The polled check is one rect read and one Vector2 comparison, and only for a card that has a picture. I think that cost is acceptable for a list of cards. Layout normally settles after LateUpdate, so a resize can be corrected a frame late.

That check needs to know which picture is on show, so the card keeps the texture in shownTexture next to fittedFrame. LoadImg clears shownTexture and the RawImage together, after stopping the earlier task and before creating the new one. The order matters: if the loader can deliver a cached picture immediately, clearing afterwards would wipe out the new picture. While a download is pending, shownTexture is null and LateUpdate does nothing, so the old picture's size cannot be reapplied to a rebound card.

Both Init overloads currently pass LoadImg the same callback, which assigns the texture and calls SetSize, and each blanks the image beforehand. With extra state to maintain, two copies could drift apart. I move that sequence behind LoadImg and a small ShowPicture method, so each overload passes only its address. LoadImg is private, so its shorter signature affects nobody else. The Action parameter was what needed the System namespace, so that import goes too.

Callers see the same surface. The scrolling author list calls Init with either kind of record, and both overloads keep their signatures. A test reads objNameT.text from a card, and nothing about the name is involved here. A null result from the loader is still ignored, so a failed download leaves the image blank, as it does now.

One visible consequence deserves a check in the editor: strongly elongated pictures now overflow the frame further than before, 900 units wide instead of 450 in the example. The present scaling already overflows, so the frame is probably masked, but I would confirm that on the prefab. Where the overflow falls still depends on the image's pivot and anchors, which I leave untouched.

Tests should pin CoverSize first, since it needs no canvas: 600x200 in 300x300 gives 900x300, 200x400 gives 300x600, and a picture with the frame's proportions gives exactly the frame. At component level, the useful cases are two differently shaped pictures shown in succession, a picture arriving in a 0x0 frame that later becomes 300x300, and a frame resized after a fit. A stretched image rect should end at the same final size as a point-anchored one.

@@ -3,9 +3,9 @@
  * field for the other kind, so at most one is set. The click handler reads whichever one is set as
  * the id and opens the "pt_kanjiacase" UI through X_UIDo. Image downloads run as a TaskX, and
  * starting a new one stops the previous one. This keeps a slow earlier load from landing on a card
- * that has since been rebound.
+ * that has since been rebound. A picture is sized from its own texture to cover its frame, the
+ * parent of img, and is fitted again whenever that frame changes size.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,10 @@
     public GameObject mesObj;
     public Transform mesP;
     private TaskX loadImageTask;
+    // The picture on show, null from a rebind until its download arrives.
+    private Texture2D shownTexture;
+    // The frame size shownTexture was last fitted to, zero while it has not been fitted yet.
+    private Vector2 fittedFrame;
     private authorPcase mDataP;
     private authorCcase mDataC;
 
@@ -62,6 +66,21 @@
         });
     }
 
+    // 每帧检查图片父节点的尺寸
+    void LateUpdate()
+    {
+        // The frame can still be unsized when the picture arrives, or change size later. It is
+        // polled because it may be a nested object that resizes without this card resizing.
+        if (shownTexture == null)
+        {
+            return;
+        }
+        if (GetFrameSize() != fittedFrame)
+        {
+            SetSize();
+        }
+    }
+
     // 组件禁用时调用
     void OnDisable()
     {
@@ -83,12 +102,7 @@
         objNameT.text = tObjName.Length > 21 ? tObjName.Substring(0, 20) + "..." : tObjName;
         // The counter always starts at "1/" followed by the record's num.
         imgCountT.text = "1/" + mDataP.num;
-        img.texture = null;
-        LoadImg(mDataP.img_url, (Texture2D sp) =>
-        {
-            img.texture = sp;
-            SetSize();
-        });
+        LoadImg(mDataP.img_url);
         SetMesA(mDataP.attr);
     }
 
@@ -103,12 +117,7 @@
         string tObjName = mDataC.kj_name;//名字
         objNameT.text = tObjName.Length > 21 ? tObjName.Substring(0, 20) + "..." : tObjName;
         imgCountT.text = "1/" + mDataC.num;
-        img.texture = null;
-        LoadImg(mDataC.thumb_url, (Texture2D sp) =>
-        {
-            img.texture = sp;
-            SetSize();
-        });
+        LoadImg(mDataC.thumb_url);
         SetMesA(mDataC.attr);
     }
 
@@ -130,35 +139,69 @@
     }
 
     //加载图片
-    void LoadImg(string _url, Action<Texture2D> action)
+    void LoadImg(string _url)
     {
         // Stops the running download so only the latest binding's image can arrive.
         if (loadImageTask != null)
         {
             loadImageTask.Stop();
         }
+        // Cleared before the new task exists, so a picture delivered at once is not wiped.
+        shownTexture = null;
+        img.texture = null;
         loadImageTask = new TaskX(imageLoad.LoadImageIE(Util.Directory_Cache, "kanjia_A", _url, (Texture2D sp) =>
         {
             if (sp != null)
             {
-                action?.Invoke(sp);
+                ShowPicture(sp);
             }
         }), true);
     }
 
+    //显示图片
+    void ShowPicture(Texture2D sp)
+    {
+        shownTexture = sp;
+        // Forgets the previous picture's fit, so LateUpdate retries if the frame has no size yet.
+        fittedFrame = Vector2.zero;
+        img.texture = sp;
+        SetSize();
+    }
+
+    //图片父节点的当前尺寸
+    Vector2 GetFrameSize()
+    {
+        return img.transform.parent.GetComponent<RectTransform>().rect.size;
+    }
+
     /// <summary>
-    /// Uses the image rect's current size, not the texture's, and scales it to cover the parent
-    /// while keeping its aspect ratio. For example, a 300x200 image in a 300x300 parent has ratios
-    /// 1 and 0.67, so it scales by 300/200 to 450x300.
+    /// Sizes the image rect so that shownTexture covers the frame in its own proportions. The
+    /// rect's previous size plays no part. While the frame has no size the rect is left alone, and
+    /// LateUpdate fits the picture once the frame has one.
     /// </summary>
     void SetSize()
     {
-        //计算原始size
-        var p_size = img.transform.parent.GetComponent<RectTransform>().rect.size;
-        var i_size = img.GetComponent<RectTransform>().rect.size;
-        //作比得到最大值
-        Vector2 _parentSize = (i_size.x / p_size.x) > (i_size.y / p_size.y) ? i_size * p_size.y / i_size.y : i_size * p_size.x / i_size.x;
-        //宽高进行比
-        img.GetComponent<RectTransform>().sizeDelta = _parentSize;
+        Vector2 frame = GetFrameSize();
+        if (frame.x <= 0 || frame.y <= 0)
+        {
+            return;
+        }
+        Vector2 size = CoverSize(new Vector2(shownTexture.width, shownTexture.height), frame);
+        // sizeDelta equals the size only for point anchors, this call holds for stretched ones too.
+        var i_rect = img.GetComponent<RectTransform>();
+        i_rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        i_rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+        fittedFrame = frame;
+    }
+
+    /// <summary>
+    /// The smallest size with the picture's proportions that covers the frame. For example, a
+    /// 600x200 picture in a 300x300 frame has ratios 0.5 and 1.5, so it scales by 1.5 to 900x300.
+    /// </summary>
+    public static Vector2 CoverSize(Vector2 picture, Vector2 frame)
+    {
+        //宽高作比，取最大值
+        float scale = Mathf.Max(frame.x / picture.x, frame.y / picture.y);
+        return picture * scale;
     }
 }
